The Dx Association dialog spreads its bookkeeping over two lists that must stay in step with the grid by position, and it states the rule for matching a procedure's link to a diagnosis twice. This is fragile: clicking the Procedure header sorts the rows, and OK then applies each row's checks to whichever procedure used to be in that position. Simplify the form so that a row and a check column are always tied to their own procedure and diagnosis, and the matching rule exists once. Sorted rows must save to the procedure they show; without sorting, results stay the same.

The form holds the same facts in two shapes. Init fills the fields procedures and diagnoses, then builds grid rows and columns from them. The OK handler walks the lists by number and reaches into the grid with the same numbers, adding one to skip the procedure text. The comment in Init spells out the contract: row i is procedures[i], and column j+1 is diagnoses[j]. Nothing enforces that, so each side has to remember it.

The contract is also not quite true. The procedure column is a plain DataGridViewTextBoxColumn with no SortMode set, and the default for that type is automatic sorting on a header click. A sort moves the grid rows but leaves the procedures list alone, so the two can disagree by the time OK is pressed. The check box columns are not sortable by default, and the grid does not let the user reorder columns unless told to, so I expect only the row side to drift in practice.

Take two procedures loaded in the order "B2 second" then "A1 first", and one diagnosis. After a click on the Procedure header, grid row 0 shows "A1 first". If the user checks only that row, the present handler reads row 0 as true and pairs it with procedures[0], which is "B2 second", so the link lands on the wrong procedure. With the procedure carried by the row itself, row 0 yields "A1 first" and the link goes where the user put the check. Without the click, row 0 is "B2 second" both ways and the outcome is identical.

I could keep the lists and turn off sorting on the text column. That would close the hole, but it would take away something the user can do today and leave the positional contract in place for the next change to trip over. Putting the VisitProcedure in the row's Tag and the VisitDiagnosis in the column's Tag removes the contract altogether. The lists then only matter while the grid is being built, so they become locals in Init, and the handler simply asks the grid what each row and column stands for.

The second duplication is the matching rule. Init asks with Any whether a link has the diagnosis's VisitDiagnosisUid, and the handler asks with FirstOrDefault for the link itself, over the same cast collection. One small FindLink covers both: Init compares its result with null, the handler uses the link. For a procedure linked only to diagnosis A, with columns A and B, Any gives true and false today, and FindLink gives a link and null, so the starting checks are the same.

The handler currently copies the links into a list before going through the columns, and I drop that copy. It would matter if links were created or deleted while the collection was being enumerated, but FindLink finishes its enumeration before the handler acts on the cell. A link created for one diagnosis cannot match another, provided the visit's diagnoses have distinct uids, which they probably do. If several links point at the same diagnosis, the first one is still the one chosen.

In the handler I pick the columns with OfType for DataGridViewCheckBoxColumn, which leaves out the procedure text without any arithmetic, and column.Index finds the cell. The collection enumerates in index order, so the column order that DisplayOrder depends on is kept. A visit with no diagnoses has no check columns, so the inner loop does nothing, as now. One side effect is that pressing OK without Init having run finds an empty grid instead of failing on a null list. The code that opens the dialog calls Init first, so this should not arise there.

The comments that describe the lists have to change with them: the file header, the note in Init and the one about col + 1. A test should build the form with two procedures out of alphabetical order, sort by the first column, check one cell, press OK and assert that the link belongs to the procedure shown in that row. The same case without the sort should pin the unchanged result, along with a cleared existing link and the numbering across a skipped column.

@@ -2,8 +2,9 @@
  * Builds a check grid whose rows are the visit's procedures of one kind (performed or ordered).
  * After the read-only procedure column, the columns are all of the visit's diagnoses. Each cell
  * starts checked when a link between that procedure and diagnosis already exists. Init must run
- * before the form is shown, because it fills the procedures and diagnoses lists that both the grid
- * and the OK handler index in step. On OK, links are created for newly checked cells in the note's
+ * before the form is shown, because it fills the grid, where each row carries its procedure and
+ * each check column its diagnosis. The OK handler reads them back from there, whatever order the
+ * rows are shown in. On OK, links are created for newly checked cells in the note's
  * object context and deleted for cleared cells. The kept links' DisplayOrder is renumbered from 1
  * in column order before the form closes with OK.
  */
@@ -30,8 +31,6 @@
         private PrmButton buttonCancel;
         private Panel panelButtons;
         private VisitNote visitNote;
-        private List<VisitProcedure> procedures;
-        private List<VisitDiagnosis> diagnoses;
 
         public FormProcedureDiagnosisMapping()
         {
@@ -89,31 +88,37 @@
         private void Init(VisitNote visitNote, bool performed)
         {
             this.visitNote = visitNote;
-            // Rows follow the order of this list, and columns follow the order of diagnoses.
-            // buttonOK_Click relies on row i being procedures[i] and column j+1 being
-            // diagnoses[j].
-            this.procedures = visitNote.Visit.VisitProcedureVisit.Cast<VisitProcedure>().Where(vp => vp.IsPerformed == performed).ToList();
-            this.diagnoses = visitNote.Visit.VisitDiagnosisVisit.Cast<VisitDiagnosis>().ToList();
+            // Each row's Tag is its procedure, and each check column's Tag is its diagnosis.
+            // buttonOK_Click reads both from there, so sorting the rows does no harm.
+            List<VisitProcedure> procedures = visitNote.Visit.VisitProcedureVisit.Cast<VisitProcedure>().Where(vp => vp.IsPerformed == performed).ToList();
+            List<VisitDiagnosis> diagnoses = visitNote.Visit.VisitDiagnosisVisit.Cast<VisitDiagnosis>().ToList();
             this.Text = performed ? "Dx Association - Services Performed" : "Dx Association - Services Ordered";
 
             this.grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Procedure", ReadOnly = true, Width = 220 });
-            foreach (VisitDiagnosis vd in this.diagnoses)
+            foreach (VisitDiagnosis vd in diagnoses)
             {
                 // The header shows the diagnosis's Code10 and name. With no diagnoses the grid has
                 // only the procedure column, and OK changes no links.
-                this.grid.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = vd.Code10 + " " + vd.Name, Width = 120 });
+                this.grid.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = vd.Code10 + " " + vd.Name, Width = 120, Tag = vd });
             }
-            foreach (VisitProcedure vp in this.procedures)
+            foreach (VisitProcedure vp in procedures)
             {
                 List<object> cells = new List<object> { vp.Code + " " + vp.Description };
-                foreach (VisitDiagnosis vd in this.diagnoses)
+                foreach (VisitDiagnosis vd in diagnoses)
                 {
                     // A cell starts checked when any existing link of the procedure points at that
                     // diagnosis.
-                    cells.Add(vp.VisitProcedureDiagnosisVisitProcedure.Cast<VisitProcedureDiagnosis>().Any(vpd => vpd.VisitDiagnosisUid == vd.VisitDiagnosisUid));
+                    cells.Add(FindLink(vp, vd) != null);
                 }
-                this.grid.Rows.Add(cells.ToArray());
+                int index = this.grid.Rows.Add(cells.ToArray());
+                this.grid.Rows[index].Tag = vp;
             }
+        }
+
+        /// <summary>The procedure's first link to the diagnosis, or null when there is none.</summary>
+        private static VisitProcedureDiagnosis FindLink(VisitProcedure vp, VisitDiagnosis vd)
+        {
+            return vp.VisitProcedureDiagnosisVisitProcedure.Cast<VisitProcedureDiagnosis>().FirstOrDefault(vpd => vpd.VisitDiagnosisUid == vd.VisitDiagnosisUid);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -121,18 +126,17 @@
             // EndEdit commits a check box that is still being edited, so the click that just
             // toggled a cell is seen by the loop below.
             this.grid.EndEdit();
-            for (int row = 0; row < this.procedures.Count; row++)
+            foreach (DataGridViewRow row in this.grid.Rows)
             {
-                VisitProcedure vp = this.procedures[row];
-                List<VisitProcedureDiagnosis> links = vp.VisitProcedureDiagnosisVisitProcedure.Cast<VisitProcedureDiagnosis>().ToList();
+                VisitProcedure vp = (VisitProcedure)row.Tag;
                 int displayOrder = 0;
-                for (int col = 0; col < this.diagnoses.Count; col++)
+                // Only the check columns stand for diagnoses; the procedure text is left out.
+                foreach (DataGridViewCheckBoxColumn column in this.grid.Columns.OfType<DataGridViewCheckBoxColumn>())
                 {
-                    VisitDiagnosis vd = this.diagnoses[col];
-                    // Column 0 is the procedure text, hence col + 1. Convert.ToBoolean turns a
-                    // null cell value into false.
-                    bool isChecked = Convert.ToBoolean(this.grid.Rows[row].Cells[col + 1].Value);
-                    VisitProcedureDiagnosis link = links.FirstOrDefault(l => l.VisitDiagnosisUid == vd.VisitDiagnosisUid);
+                    VisitDiagnosis vd = (VisitDiagnosis)column.Tag;
+                    // Convert.ToBoolean turns a null cell value into false.
+                    bool isChecked = Convert.ToBoolean(row.Cells[column.Index].Value);
+                    VisitProcedureDiagnosis link = FindLink(vp, vd);
                     if (isChecked)
                     {
                         if (link == null)
